An attribute row can show a current value, but it has no way to show how that value compares with an earlier one. A screen that previews an upgrade or a swap can only print the new number, so the player has to remember the old one. Let a row be filled with both the value and the previous value. It should then show the signed change in brackets after the value and colour the value differently for a rise and a fall. Greying and un-greying must respect that colour. Equal values, and rows filled as today, should look as they do now.

Today `InitItem` takes a type and one value, and writes the config's formatted value behind a plus sign. Nothing in the row knows about a second value, so a comparison has to be assembled outside. A caller could append text to `AttrValue` itself, but it would have to fetch the attribute config again to format the difference the same way, and it would still have to choose a colour.

Colour is the part that cannot be done well from outside. `SetToGrey(false)` assigns `ValueColor` to the value label unconditionally, and `ValueColor` is the design-time colour that `Awake` captures. If a caller painted the label green for an increase, then greyed the row and released it, the green would be gone. The row therefore has to remember that it is showing a change, and the greying code has to consult that memory.

I add an overload of `InitItem` with a third argument, the previous value. It first runs the two-argument form, so icon, name and plain value come from the same place as before. If the two values are equal it stops there. Otherwise it rewrites the value text with the change in brackets and records the change. An overload keeps every existing two-argument call compiling and meaning what it means now, while an optional parameter would need some special number to stand for no comparison, and any integer could be a real value.

Take a value of 30 against a previous 25, and assume the config formats these as bare digits. The present code can only give "+30" in whatever colour the label has. The new overload gives "+30 (+5)" in `IncreaseColor`. With 20 against 25 it gives "+20 (-5)" in `DecreaseColor`, and with 25 against 25 it gives "+25" with no tint. I format the absolute difference and put the sign on myself, because I do not want to depend on how `GetAblityValueStr` treats a negative number. The formatting is probably proportional to the value; an attribute whose config formats in steps would need checking, since the bracketed figure is the formatted difference and not the difference of two formatted figures.

Rows are probably reused in lists, so a plain fill after a comparison must drop the tint. The two-argument `InitItem` therefore resets the recorded change to zero. That reset must not touch the colour of a row that never showed a change: such a label may have a colour set elsewhere, and without a data component `ValueColor` is still its default, which is fully transparent black. So the label is recoloured only when the recorded change actually differs from the new one. A row that starts at zero and is reset to zero is left alone.

Greying needs its own flag, because a row can be refilled while it is grey. Suppose a row is greyed and then filled with 30 against 25. The text becomes "+30 (+5)", but the label stays at `GreyColor`, and `SetToGrey(false)` later brings out the increase colour. For a row with no recorded change, `SetToGrey` assigns exactly the colours it assigns now: `GreyColor` when the flag is true, `ValueColor` when it is false. The check for a missing `AttrValue` moves into the shared colouring method along with the assignment.

The two tints are public fields beside `GreyColor`, so they can be adjusted per prefab in the same way as the existing one. One limit stays: a row without a data component has no captured design-time colour, so after a comparison a plain fill sends its value label to the default `ValueColor`. `SetToGrey(false)` already does that to such rows today, and I see no reason to treat the new case differently here.

The artifact info frame fills its rows through `InitItemWhenNoAttrValue`, which does not involve a comparison, so I leave that path alone. The comments that say leaving grey always restores the captured colours stop being wholly true for the value label, so the header, the summary on `SetToGrey` and the remark in `Awake` all need rewording.

A test should pin the three texts for a rise, a fall and equal values. It should also check that a plain fill after a comparison returns the label to `ValueColor`, that a comparison made while grey stays grey until released, and that a plain fill on a fresh row leaves a hand-set label colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws one attribute row (icon, name and an optional value) from the attribute config and can
- * grey it out. Awake records the labels' design-time colours, and SetToGrey restores them when the
- * row leaves grey.
+ * grey it out. It can also compare the value with a previous one, showing the change and tinting the
+ * value by its direction. Awake records the labels' design-time colours, and SetToGrey restores them
+ * when the row leaves grey, except that a value showing a change gets its tint back.
  */
 using UnityEngine;
 using config;
@@ -19,6 +20,12 @@
     public Color NameColor;
     public Color ValueColor;
     public Color GreyColor = new Color(166f / 255f, 152f / 255f, 121f / 255f);
+    public Color IncreaseColor = new Color(92f / 255f, 184f / 255f, 60f / 255f);
+    public Color DecreaseColor = new Color(214f / 255f, 72f / 255f, 56f / 255f);
+
+    private bool isGrey = false;
+    // Difference from the previous value shown by the row, 0 when it shows none.
+    private int valueChange = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,6 +39,25 @@
 		AttrName.text = MultilanguageMgr.GetMutiText(attriConf.nameId);
 		// The config's formatted value is shown with a leading plus sign.
 		AttrValue.text = string.Format("+{0}", attriConf.GetAblityValueStr(value));
+		// A reused row must not keep the tint of an earlier comparison.
+		SetValueChange(0);
+	}
+
+	/// <summary>
+	/// Also shows the change from previousValue in brackets and tints the value by its direction.
+	/// Equal values give the plain row.
+	/// </summary>
+	public void InitItem(PBAbilityType type, int value, int previousValue)
+	{
+		InitItem(type, value);
+		int change = value - previousValue;
+		if (change == 0)
+			return;
+
+		PBAttributeConf attriConf = App.Game.ConfigureMgr.GetAttributeConf(type);
+		AttrValue.text = string.Format("+{0} ({1}{2})", attriConf.GetAblityValueStr(value),
+			change > 0 ? "+" : "-", attriConf.GetAblityValueStr(Mathf.Abs(change)));
+		SetValueChange(change);
 	}
 
     /// <summary>
@@ -54,15 +80,34 @@
     }
 
     /// <summary>
-    /// flag true greys the icon and labels; false restores the colours captured in Awake. AttrValue
-    /// may be absent, so it is checked first.
+    /// flag true greys the icon and labels; false restores the colours captured in Awake, or the
+    /// tint if the value shows a change.
     /// </summary>
     public void SetToGrey(bool flag)
     {
+        isGrey = flag;
         AttrIcon.SetSpriteInGray(flag);
         AttrName.color = flag ? GreyColor : NameColor;
+        RefreshValueColor();
+    }
+
+    // Leaves the label's colour alone when nothing changes, so plain rows are never recoloured.
+    private void SetValueChange(int change)
+    {
+        if (valueChange == change)
+            return;
+        valueChange = change;
+        RefreshValueColor();
+    }
+
+    // AttrValue may be absent, so it is checked first.
+    private void RefreshValueColor()
+    {
         if (AttrValue != null)
-            AttrValue.color = flag ? GreyColor : ValueColor;
+        {
+            Color activeColor = valueChange > 0 ? IncreaseColor : (valueChange < 0 ? DecreaseColor : ValueColor);
+            AttrValue.color = isGrey ? GreyColor : activeColor;
+        }
     }
 
 	#region Data Script Binding
@@ -73,7 +118,8 @@
 			this.AttrIcon = dataScript.AttrIcon;
 			this.AttrName = dataScript.AttrName;
 			this.AttrValue = dataScript.AttrValue;
-            // Captured before any greying, so these are the colours SetToGrey(false) restores.
+            // Captured before any greying or tinting, so these are the colours of a row that is
+            // neither grey nor showing a change.
             // Without a data component they keep their default values.
             NameColor = AttrName.color;
             if (AttrValue != null){
